After the player presses start, the room waits for the combat server and then for the room info, and the time label only comes on once both have arrived. There is no limit on how long that takes, so the player cannot tell a search of a few seconds from one that has run for minutes, and has little to go on when deciding whether to cancel.

Please have the existing time label show how long the search has been running, in minutes and seconds, from the moment the match is requested. Once the countdown begins, the label should show the countdown as it does today.

Today `_NetworkGameStart` sends the find request and then sits in two loops, one polling the combat server connection and one polling `m_bRoomInfoApply`. Each loop does nothing but yield to the end of the frame. Only after both finish does the coroutine set `m_nOperation` to 0 and enable `m_timeLabel`. The label is therefore a countdown display only, and the search, which is the part with no known length, gives the player no sense of time passing.

The information is cheap to produce, because the coroutine already wakes once per frame for exactly as long as the search lasts. I refresh the label from inside those two loops, so the clock covers both waits without a break and stops when the coroutine stops. Driving it from `Update` is the obvious alternative, but the state comment says `Update` does nothing in state -1, which is the state the room is in while it searches. I would need a new state or an extra flag there, plus something to clear it on cancel, and other code already gives meaning to the state numbers.

For the time itself I store `Time.realtimeSinceStartup` when the request goes out and subtract it on every refresh. Summing `Time.deltaTime` would also work, but it follows the time scale and is capped on very long frames, so it could fall behind during a hitch. A search clock should match what the player's own watch says. The start value is overwritten at the beginning of each search, so a second attempt after a cancel starts from zero with no separate reset.

The label is shared, so the two displays must not fight over it. `RefreshTime` writes the remaining time whenever the label is enabled, and until now the label stayed off during the waits. If some message moves `m_nOperation` away from -1 before the waits are over, which probably can happen since the state comment mentions a received spawn, the search text must give way. `_RefreshSearchTime` therefore writes only in state -1. In that case the countdown would become visible a little earlier than it does now, which I think is right, since it is really running by then.

The format has to be hard to confuse with the countdown, which uses one decimal. I use whole minutes and two-digit seconds. At 7.9 seconds into a search the present code still has the label switched off, while the new code gives "0:07". At 75.4 seconds the cast drops the fraction to 75, and dividing by 60 leaves 1 and 15, so the label reads "1:15". Minutes are not wrapped into hours, so a search of 3600 seconds reads "60:00", which is good enough here.

The handover needs one more line. When the waits end, the label still holds the last search text, and if both conditions are already true on entry it holds "0:00". I call `RefreshTime` right after the label is enabled, so with `m_fRestTime` at its starting 5 seconds the text becomes "5.0" immediately instead of waiting for the next update. I keep the existing enable at that point even though the label is normally on by then, because a cancel that finishes late could probably have hidden it, and the countdown must be visible regardless. For the same reason `_RefreshSearchTime` respects a disabled label, just as `RefreshTime` does.

If the camp has to be uploaded before the match is requested, that time is probably not counted, because the clock starts in `_NetworkGameStart` after `Send_Find_Combat`. That fits the request, which asks for time since the match was requested. The cancel path should need nothing new if it stops the coroutine and hides the label, but that is worth confirming by hand.

A test should hold the connection back for over a minute and check that the text rolls from "0:59" to "1:00", then connect but delay the room info and check that the clock carries on. It should also check that the first countdown text is the remaining time with one decimal, and that cancelling and starting again begins at "0:00".

@@ -2,7 +2,8 @@
  * Runs a network room panel where the local player waits for a combat match. Assigning
  * STAGE_TEMPLATE fills the user slots. OnClickStart may first upload the player's camp, then
  * starts _NetworkGameStart, which asks for a combat match and waits until the combat server is
- * connected and the room info is applied. That sets m_nOperation to 0, and Update then counts
+ * connected and the room info is applied; m_timeLabel shows the elapsed search time meanwhile.
+ * The end of the wait sets m_nOperation to 0, and Update then counts
  * m_fRestTime down and refreshes the slots. OnClickCancel stops that coroutine, disconnects, and
  * restores the idle buttons once the connection is gone.
  */
@@ -141,6 +142,11 @@
     /// finished; Update does nothing in states -1 and 3.
     /// </summary>
     int         m_nOperation = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current match search was requested; each new
+    /// search overwrites it.
+    /// </summary>
+    float       m_fSearchStartTime = 0.0f;
 
     public void OnClickStart()
     {
@@ -184,14 +190,22 @@
             // combat server connection, then the room info flag.
             BaseManager<NetworkManager>.Instance.Send_Find_Combat(STAGE_TEMPLATE);
 
+            // The label counts the search time up through both waits, until the countdown takes
+            // it over.
+            m_fSearchStartTime = Time.realtimeSinceStartup;
+            m_timeLabel.enabled = true;
+            _RefreshSearchTime();
+
             while (BaseManager<NetworkManager>.Instance.IsConnected(eNetworkConnectType.E_NETWORK_CONNECT_COMBAT_SERVER) == false)
             {
                 yield return new WaitForEndOfFrame();
+                _RefreshSearchTime();
             }
 
             while (BaseManager<UserManager>.Instance.m_bRoomInfoApply == false)
             {
                 yield return new WaitForEndOfFrame();
+                _RefreshSearchTime();
             }
 
             // State 0 starts Update's countdown, and the cancel button is disabled from here on.
@@ -203,6 +217,8 @@
 			    cancelButton.isEnabled = false;
 		    }
             m_timeLabel.enabled = true;
+            // Replaces the last search time at once instead of leaving it until the next Update.
+            RefreshTime();
         }
     }
 
@@ -258,6 +274,21 @@
     }
 
     /// <summary>
+    /// Shows the elapsed search time as minutes and seconds, e.g. 75.4 seconds is shown as "1:15".
+    /// Only state -1 writes it, because in the other states the label belongs to the countdown.
+    /// </summary>
+    private void _RefreshSearchTime()
+    {
+        if (m_timeLabel.enabled == false || m_nOperation != -1)
+        {
+            return;
+        }
+
+        int nSeconds = (int)(Time.realtimeSinceStartup - m_fSearchStartTime);
+        m_timeLabel.text = string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+    }
+
+    /// <summary>
     /// In states 0 and 2 each frame ticks the timer and refreshes the label and slots. In state 0
     /// with the time at 0 the state becomes 2, and the next frame moves it to 3, which stops the
     /// updates. At about 60 fps a 5-second countdown takes roughly 300 frames.
